When someone mistypes a command name, for example "biuld" instead of "build", the run fails with "unable to resolve command app 'biuld'" and gives no hint about what was meant. The user then has to ask for help separately to find the right spelling. This also happens when a saved argument set names a command that has since been renamed slightly. The error should name the closest known command when the typo is small. It should still exit with -1. When nothing is close enough, the message should stay exactly as it is today.

Today `ResolveExecutingApp` handles an explicit command by searching `this.Apps` for an entry whose `InvokeCommand` equals `this.Args.Command`. The comparison uses `StringComparison.InvariantCultureIgnoreCase`. If nothing matches, it throws an `ApplicationException` with the text "unable to resolve command app '{0}'". `Run` catches that as a build error, prints it through `ShowBuildError` and returns -1. The message tells the user what failed but not how to fix it. The only other way to see the valid commands is the ambiguous-invocation path, which shows command help, and that path only runs when no command is given at all.

The information needed for a hint is already available at the throw site. `this.Apps` is known to be non-empty there, because the empty case throws earlier, and every entry carries an `InvokeCommand`. So the resolver can measure how far the unknown command is from each known one and name the nearest, if it is close enough. I will use a plain Levenshtein edit distance over lower-cased strings. `ToLowerInvariant` follows the invariant-culture case-insensitive matching the lookup already does, so "Buld" and "buld" get the same suggestion.

I considered listing every available command in the message instead. That grows without bound as apps are added, and it repeats what command help already does. A single "did you mean" names one candidate, fits on one error line, and leaves full listings to help. I also considered falling back to unique-prefix matching, so "bu" would run "build". That changes which app gets invoked, which is riskier than changing a message. A suggestion never runs anything the user did not type.

The threshold needs care. A fixed cap of 2 alone would suggest unrelated names for very short input: "ab" is two edits from "cd". So the allowed distance is the smaller of a constant `MaxSuggestionDistance` of 2 and half the typed command's length, using integer division. A one-letter command therefore gets a threshold of 0. It can never receive a suggestion, because an exact case-insensitive match would already have been found. A four-letter typo like "buld" gets a threshold of 2 and is one deletion away from "build". The constant sits next to the other private members so the tolerance is easy to find and adjust.

For ties I keep the first app in `this.Apps` order with the smallest distance, because the comparison is a strict less-than. That is deterministic for a given identifier result and needs no secondary ordering. Entries with a null or empty `InvokeCommand` are skipped, so the distance routine never sees a null. The distance routine keeps two rows and swaps them, so memory stays proportional to the length of one name. It is static, since it depends on nothing in the instance.

The message text changes only when a suggestion exists. In that case it becomes "unable to resolve command app '{0}'; did you mean '{1}'?". Otherwise the original format string is thrown unchanged, so anything that matches on the old text keeps working in the no-suggestion case. The exception type stays `ApplicationException`, so `Run` still routes it to `ShowBuildError` and returns -1. The Quiet handling and the surrounding console breaks are unaffected. The other throws in the resolver are not touched. Neither are the ambiguous path that returns 0 and `Run<T>`, which always supplies an exact `InvokeCommand` or an empty string.

The argument-set Load path benefits too. When a loaded set supplies its "-command" value and that name no longer exists exactly, the same resolver throw fires, and the user now sees the likely current name. Nothing about loading or saving sets changes, so stored argument sets keep their format.

Two comments have to follow. The `ResolveExecutingApp` summary should state that an unknown command's message may name the closest known command. The comment in `Run` above the resolve call says an unknown app is a build error returning -1. That stays true, but it should mention the possible suggestion so a reader of `Run` is not surprised by the extended text.

As an example, take apps "build" and "deploy". Under the present lines, `Run("biuld", args)` prints "unable to resolve command app 'biuld'" and returns -1. Under the new lines, the distance from "biuld" to "build" is 2 (a swap counts as two substitutions) and to "deploy" is larger. The threshold is min(2, 5 / 2), which is 2. So the output becomes "unable to resolve command app 'biuld'; did you mean 'build'?" and still returns -1. For "xyz", the distances are 5 and 6 and the threshold is min(2, 1) = 1, so the message stays "unable to resolve command app 'xyz'" exactly as today.

Tests should cover four things. First, a single-edit typo yields the suggestion in the message and a -1 return. Second, a completely unrelated command keeps the old message verbatim. Third, one- and two-letter commands never get a suggestion against dissimilar names. Fourth, mixed-case input like "BULD" suggests "build". The distance function itself deserves direct checks: empty against "abc" is 3, "kitten" against "sitting" is 3, and identical strings give 0. A tie case with two apps equally distant should pin that the first in `Apps` order is named.

@@ -29,6 +29,10 @@
 		/// May be null; it is only passed through to the announcer's command help.
 		/// </summary>
 		private string HelpFile { get; set; }
+		/// <summary>
+		/// Largest edit distance at which an unknown command still gets a suggestion.
+		/// </summary>
+		private const int MaxSuggestionDistance = 2;
 
 		public CommandControl( string helpfile=null ) {
 			this.Args = new CommandControlArguments();
@@ -139,7 +143,8 @@
 			// Invoke the executing command app...
 			try {
 				// An ambiguous choice is treated as a request for help and returns 0. A missing or
-				// unknown app is a build error and returns -1.
+				// unknown app is a build error and returns -1; for an unknown command the message
+				// may suggest the closest known command.
 				this.ExecutingApp = this.ResolveExecutingApp();
 			} catch ( AmbiguousMatchException ) {
 				this.ShowCommandHelp();
@@ -168,7 +173,9 @@
 		/// An empty app list throws ApplicationException. A named command is matched
 		/// case-insensitively using invariant culture. With no command, a single app is chosen
 		/// automatically. For example, with apps "build" and "deploy" and no command,
-		/// AmbiguousMatchException is thrown and Run shows command help.
+		/// AmbiguousMatchException is thrown and Run shows command help. An unknown command's
+		/// exception message names the closest known command when one lies within a small edit
+		/// distance.
 		/// </summary>
 		private CommandApplicationType ResolveExecutingApp() {
 			CommandApplicationType retVal = null;
@@ -180,6 +187,10 @@
 			if ( !string.IsNullOrEmpty( this.Args.Command ) ) {
 				retVal = this.Apps.FirstOrDefault( a => string.Equals( a.InvokeCommand, this.Args.Command, StringComparison.InvariantCultureIgnoreCase ) );
 				if ( retVal == null ) {
+					var suggestion = this.SuggestCommand( this.Args.Command );
+					if ( suggestion != null ) {
+						throw new ApplicationException( string.Format( "unable to resolve command app '{0}'; did you mean '{1}'?", this.Args.Command, suggestion ) );
+					}
 					throw new ApplicationException( string.Format( "unable to resolve command app '{0}'", this.Args.Command ) );
 				}
 			} else {
@@ -197,6 +208,54 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the invoke command closest to the given command, or null when none is within
+		/// the smaller of MaxSuggestionDistance and half the command's length. Ties keep the first
+		/// app in Apps order.
+		/// </summary>
+		private string SuggestCommand( string command ) {
+			string best = null;
+			var bestDistance = int.MaxValue;
+			var typed = command.ToLowerInvariant();
+
+			foreach ( var app in this.Apps ) {
+				if ( string.IsNullOrEmpty( app.InvokeCommand ) ) {
+					continue;
+				}
+
+				var distance = EditDistance( typed, app.InvokeCommand.ToLowerInvariant() );
+				if ( distance < bestDistance ) {
+					best = app.InvokeCommand;
+					bestDistance = distance;
+				}
+			}
+
+			var threshold = Math.Min( MaxSuggestionDistance, command.Length / 2 );
+			return bestDistance <= threshold ? best : null;
+		}
+
+		private static int EditDistance( string a, string b ) {
+			var previous = new int[ b.Length + 1 ];
+			var current = new int[ b.Length + 1 ];
+
+			for ( var j = 0; j <= b.Length; j++ ) {
+				previous[ j ] = j;
+			}
+
+			for ( var i = 1; i <= a.Length; i++ ) {
+				current[ 0 ] = i;
+				for ( var j = 1; j <= b.Length; j++ ) {
+					var cost = a[ i - 1 ] == b[ j - 1 ] ? 0 : 1;
+					current[ j ] = Math.Min( Math.Min( current[ j - 1 ] + 1, previous[ j ] + 1 ), previous[ j - 1 ] + cost );
+				}
+				var swap = previous;
+				previous = current;
+				current = swap;
+			}
+
+			return previous[ b.Length ];
+		}
+
 		#region Announcer
 		/// <summary>
 		/// Unlike the other helpers, this one adds no console breaks around the error.
